The cached location coordinates accept any double. A latitude of 95, a longitude of 200, NaN or infinity is stored as it is and returned later as if it were a real position. Anything that reads the cache, such as a distance or map calculation, then works with an impossible location. Writing such a value should fail at once with a clear error, and the stored value should stay as it was. A value that is already stored and out of range should read back as the empty-cache value of 0, the same as when nothing is cached.

Today CachedLatitude and CachedLongitude are thin wrappers over Preferences. Each getter returns whatever double is stored under its key, or 0 when nothing is there. Each setter writes the value it receives without looking at it. Every other setting in the class is passed through unchecked too. That works for flags and opaque strings, but these two values have a fixed valid domain. Latitude only makes sense in -90 to 90 degrees and longitude in -180 to 180, and NaN or infinity is never a position.

The problem is the lack of any check on either side. If a location source hands over NaN (for example after a failed fix), or a caller swaps latitude and longitude, the bad number is persisted. It is then returned on every later read until something overwrites it. The settings service probably passes these values straight to its own callers, so the bad value reaches whatever code uses the coordinates.

I want to handle both directions. On write, an out-of-range or non-finite value throws System.ArgumentOutOfRangeException naming the parameter, the offending value and the allowed range. The call to Preferences.Set is never reached, so the stored value stays as it was. On read, a stored value that fails the same test comes back as the existing default of 0. That covers values persisted before the check existed, and it matches how an empty cache already reads. One private helper, IsValidCoordinate, holds the rule. It takes the value and a limit, with MaxLatitude set to 90 and MaxLongitude set to 180. The helper is a plain range test, value >= -limit && value <= limit. NaN fails every comparison and infinities lie outside any finite limit, so that single expression rejects all three cases without separate checks.

One alternative is to clamp, turning 95 into 90. That would silently invent a pole position, which is worse than refusing. Another is to have the setter quietly ignore bad input. That hides the caller's bug and leaves it guessing whether the write happened. Throwing is explicit, and the getter fallback keeps reads total, so nothing that only reads the cache can fail. I keep the key strings and the stored format unchanged, because saved data depends on them.

Some examples. Setting CachedLatitude to 95.0 stores 95 today and reads back 95. With the check it throws, and the previous latitude, or the 0 default, is still what a read returns. Setting CachedLongitude to double.NaN stores NaN today and reads NaN. With the check it throws. If a longitude of 200 was already stored earlier, a read returns 200 today and 0 with the check. Valid values such as 45.4642 and 9.19 pass through both directions exactly as before, and the bounds ±90 and ±180 themselves are accepted.

The existing longitude comment still holds. The two setters remain separate writes, so a read between them can pair a new longitude with an old latitude. A rejected write adds one more way to get a mixed pair: if the latitude write throws after the longitude write succeeded, the new longitude sits next to the old latitude. I extend the defaults comment so that it says out-of-range stored values also read as 0, and I add a short summary on CachedLatitude describing the rule.

The settings service returns AppSettings.CachedLatitude and CachedLongitude directly. Those reads still compile and still return a double. The only difference is that a garbage value turns into 0. The code that writes the coordinates is probably the geolocation tracking path. It still has to be checked that it passes real fix values, because a call that used to store NaN silently will now throw there.

A test should pin down several things. The bounds -90, 90, -180 and 180 are accepted. Values just past them, such as 90.0001 and -180.5, throw and leave the stored value untouched. NaN, positive infinity and negative infinity throw for both properties. A value written straight into Preferences under the same key and out of range reads back as 0, while an in-range value written the same way reads back unchanged.

@@ -142,10 +142,13 @@
         private const string CachedLongitudeKey = "CachedLongitudeKey";
         /// <summary>
         /// Both coordinates default to 0, so an empty cache reads as 0,0 and cannot be told apart
-        /// from stored zeros.
+        /// from stored zeros. A stored value outside the valid range, or NaN or infinity, also
+        /// reads as 0.
         /// </summary>
         private static readonly double CachedLatitudeDefault = 0;
         private static readonly double CachedLongitudeDefault = 0;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         private const string DeltaUTCDateTimeSecondsKey = "DeltaUTCDateTimeSecondsKey";
         /// <summary>
@@ -172,8 +175,17 @@
         /// </summary>
         public static double CachedLongitude
         {
-            get => Xamarin.Essentials.Preferences.Get(CachedLongitudeKey, CachedLongitudeDefault);
-            set => Xamarin.Essentials.Preferences.Set(CachedLongitudeKey, value);
+            get
+            {
+                var value = Xamarin.Essentials.Preferences.Get(CachedLongitudeKey, CachedLongitudeDefault);
+                return IsValidCoordinate(value, MaxLongitude) ? value : CachedLongitudeDefault;
+            }
+            set
+            {
+                if (!IsValidCoordinate(value, MaxLongitude))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Longitude must be a finite number between -180 and 180.");
+                Xamarin.Essentials.Preferences.Set(CachedLongitudeKey, value);
+            }
         }
 
         /// <summary>
@@ -185,10 +197,23 @@
             set => Xamarin.Essentials.Preferences.Set(DeltaUTCDateTimeSecondsKey, value);
         }
 
+        /// <summary>
+        /// Only finite values between -90 and 90 are stored; anything else is rejected and the
+        /// previous value is kept.
+        /// </summary>
         public static double CachedLatitude
         {
-            get => Xamarin.Essentials.Preferences.Get(CachedLatitudeKey, CachedLatitudeDefault);
-            set => Xamarin.Essentials.Preferences.Set(CachedLatitudeKey, value);
+            get
+            {
+                var value = Xamarin.Essentials.Preferences.Get(CachedLatitudeKey, CachedLatitudeDefault);
+                return IsValidCoordinate(value, MaxLatitude) ? value : CachedLatitudeDefault;
+            }
+            set
+            {
+                if (!IsValidCoordinate(value, MaxLatitude))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Latitude must be a finite number between -90 and 90.");
+                Xamarin.Essentials.Preferences.Set(CachedLatitudeKey, value);
+            }
         }
 
         /// <summary>
@@ -457,5 +482,14 @@
             get => Xamarin.Essentials.Preferences.Get(CurrentFirebaseRegistrationTokenKey, CurrentFirebaseRegistrationTokenDefault);
             set => Xamarin.Essentials.Preferences.Set(CurrentFirebaseRegistrationTokenKey, value);
         }
+
+        /// <summary>
+        /// True when the value lies within [-limit, limit]. NaN fails every comparison and
+        /// infinities fall outside any finite limit, so both are rejected.
+        /// </summary>
+        private static bool IsValidCoordinate(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
